A bulk operation request can contradict itself and nothing in the contract says so. The new arrival may fall after the new departure, the rate change may start after it ends, the same package may be both attached and detached, and a price update may be asked for with no usable price data. Let BulkOperationRequest and its rate part report such problems through standard data annotations validation, as the single-booking requests already do. Errors from embedded parts should show which part they belong to. Price data must be ignored unless a price update is requested, and equal dates stay acceptable.

BulkOperationRequest is a plain data carrier today. It implements only IHasTagsEntity, so code that runs it through the standard Validator finds no rules of its own to apply. The header comment says that ChangeStayInfoRequest and ChangeStayPriceRequest check their own consistency through IValidatableObject, and the bulk request, which embeds the latter, stands outside that arrangement. That is an awkward gap, because a mistake here is applied to many reservations and not to one.

The contradictions are easy to produce. The desktop view model for bulk operations writes NewArrivalDate, NewDepartureDate and RateRequest.NewRateId from independent setters, so nothing about setting one value looks at another. The server probably rejects some of these combinations further down, but by then the user has already sent the whole batch, and the contract itself is the cheapest place to notice the problem.

I want the bulk request to implement IValidatableObject, and ChangeRateRoomTypeRequest to implement it too. The rate part owns ApplyFrom, ApplyTo and the two package lists, so rules about them belong there. The bulk request then keeps only the rule for its own two dates, the rule about missing price data, and the job of asking its parts. The standard Validator does not descend into nested objects, so implementing the interface on the parts alone would not be enough: the outer request has to call them.

The price part needs care. The constructor pre-fills PriceUpdateRequest with NewPrice = 0, and the comment beside it already warns that this default object fails with the reason error unless DropOverridenPrice is set. If I validated it unconditionally, every bulk request that merely changes a rate or cancels reservations would be invalid from birth. UpdatePrice is the natural switch, since its name says whether the price is to be touched, so the price part is examined only when that flag is true. I extend the constructor comment to say so, because the reason for the condition lies there.

The constructor default does not guarantee a value, since the property has a public setter and a deserializer may leave it null. With UpdatePrice true and no price object, the operation has nothing to apply, so that case gets its own error against PriceUpdateRequest. A null RateRequest, on the other hand, is ordinary: the constructor does not fill it, so it simply means no rate change and yields nothing.

For dates I choose a strict comparison and report only when the arrival is later than the departure. Equal values pass, because a stay that begins and ends on the same date may be legitimate day use and I cannot rule it out from the contract. The same holds for ApplyFrom and ApplyTo, where one equal day may well mean a one-day range. Comparing nullable dates with the greater-than operator gives false when either side is null, so a request that moves only the arrival passes without a separate check. Comparing a lone new date with the dates each reservation already has is a different job, and it probably belongs to the service that loads them.

Take NewArrivalDate 12 June and NewDepartureDate 10 June. At present the request offers no validation, so the Validator has nothing to object to. With the new rule it gives one error naming both members. With 10 June in both, it gives none. Take next a fresh request with UpdatePrice set to true and nothing else: the pre-filled price has no reason, so the nested reason error comes back under PriceUpdateRequest.ReasonId. With UpdatePrice left false, the same request yields no error at all.

The prefix matters because both parts speak of their members by short names, and a bare ReasonId would mean nothing on the bulk request, which has no such member. Rebuilding each ValidationResult with the same message and a dotted member name keeps the text intact while telling a form where to put it. For packages, AddPackages of 5 and 7 with RemovePackages of 7 yields one error on both lists of the rate part. Either list may be null, as the comment there says, so the overlap is looked for only when both exist.

Existing callers keep what they have. No property, default or data member changes, and implementing the interface adds nothing to the serialized form, since only DataMember properties travel. The one thing to check is whether some generic layer already validates every incoming request that implements IValidatableObject; if so, contradictory bulk requests begin to be refused there, which is the intent. The new messages go through Loc like most of the others, so translations probably need adding to the resources.

Tests should pin down that a default request is valid, that UpdatePrice alone turns on the price errors with prefixed names, and that UpdatePrice with a null price object gives a single error and does not throw. They should also cover reversed, equal and one-sided dates on both the request and its rate part, and package lists that overlap, are disjoint or are null.

@@ -3,12 +3,14 @@
  * stay-info and price changes, and creating, joining and moving bookings. ChangeStayInfoRequest
  * compares old and new stay info to build a StayInfoUpdateRequest of change flags. It and
  * ChangeStayPriceRequest check their own consistency through IValidatableObject.
+ * BulkOperationRequest does so too, and also asks the rate and price requests it embeds.
  * BulkOperationRequest embeds a ChangeRateRoomTypeRequest and a ChangeStayPriceRequest, and its
  * constructor pre-fills the price request and marketing data so they are non-null after
  * construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torvitro.HMS.Entities;
 using Torvitro.HMS.Entities.Shared;
@@ -21,7 +23,7 @@
 namespace Torvitro.HMS.BL.Contracts.Booking.Requests
 {
     [DataContract]
-    public class BulkOperationRequest : IHasTagsEntity
+    public class BulkOperationRequest : IHasTagsEntity, IValidatableObject
     {
         [DataMember]
         public string SourceWorkstationName { get; set; }
@@ -94,15 +96,53 @@
             MarketingData = new MarketingData();
             // NewPrice 0 satisfies the price-presence rule in ChangeStayPriceRequest.Validate.
             // ReasonId is still null, though, so validating this default object yields the reason
-            // error unless DropOverridenPrice is set.
+            // error unless DropOverridenPrice is set. Validate therefore looks at it only when
+            // UpdatePrice is set.
             PriceUpdateRequest = new ChangeStayPriceRequest { NewPrice = 0 };
             InvoiceSkipIfExists = true;
         }
 
-    }
-
-    [DataContract]
-    public class ChangeRateRoomTypeRequest
+        /// <summary>
+        /// Errors of the embedded requests come back with the embedding member in front of the
+        /// member name, for example PriceUpdateRequest.ReasonId.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // False when either date is null. Equal dates pass, as they may mean day use.
+            if (NewArrivalDate > NewDepartureDate)
+            {
+                yield return new ValidationResult("Arrival date can't be later than departure date".Loc(), new[] { "NewArrivalDate", "NewDepartureDate" });
+            }
+
+            if (UpdatePrice && PriceUpdateRequest == null)
+            {
+                yield return new ValidationResult("New price should be specified to update prices".Loc(), new[] { "PriceUpdateRequest" });
+            }
+
+            var partErrors = ValidatePart("RateRequest", RateRequest, validationContext)
+                .Concat(ValidatePart("PriceUpdateRequest", UpdatePrice ? PriceUpdateRequest : null, validationContext));
+            foreach (var error in partErrors)
+            {
+                yield return error;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidatePart(string partName, IValidatableObject part, ValidationContext validationContext)
+        {
+            if (part == null)
+            {
+                yield break;
+            }
+
+            foreach (var error in part.Validate(validationContext))
+            {
+                yield return new ValidationResult(error.ErrorMessage, error.MemberNames.Select(name => partName + "." + name).ToArray());
+            }
+        }
+    }
+
+    [DataContract]
+    public class ChangeRateRoomTypeRequest : IValidatableObject
     {
         [DataMember]
         public long? NewRateId { get; set; }
@@ -121,6 +161,20 @@
         public List<long> AddPackages { get; set; }
         [DataMember]
         public List<long> RemovePackages { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // False when either bound is null; equal bounds pass.
+            if (ApplyFrom > ApplyTo)
+            {
+                yield return new ValidationResult("Start of rate change can't be later than its end".Loc(), new[] { "ApplyFrom", "ApplyTo" });
+            }
+
+            if (AddPackages != null && RemovePackages != null && AddPackages.Intersect(RemovePackages).Any())
+            {
+                yield return new ValidationResult("Same package can't be added and removed at once".Loc(), new[] { "AddPackages", "RemovePackages" });
+            }
+        }
     }
 
     [DataContract]
